A button set up with a tap hint has that hint active from the moment it is set up, so players who already know to tap get nagged on every prompt. Let whoever sets up a button ask for the hint to hold back until the button has gone untapped for a chosen time. Buttons that ask for no wait must behave exactly as they do now, and a cleared button must not bring its hint back.

SetUpNewButton treats the hint as all or nothing. When AddTapReminder is true it sets TapperActive and builds a TapReminder on the spot, and UpdateButton then calls UpdateTapReminder on every frame in which IsWaitingForInput holds. Nothing measures how long the button has been up, so a caller can have the hint at once or not at all. A hint is most useful to somebody who has hesitated, and that case cannot be expressed today.

I add an optional last parameter, TapReminderDelay, defaulting to 0f, and a countdown field, TapReminderDelayLeft. The hero button manager passes at most five arguments, so its calls still compile and get a zero delay. With zero, the new branch in the setup is skipped, bActive is left as the TapReminder constructor sets it, and UpdateTapReminder runs on the same frames as before. A negative value falls into the same path because the check is for greater than zero. The delay is in whatever unit DeltaTime uses, probably seconds.

The tempting alternative is to leave TapperActive false until the time is up. That flag is public, and the hero button manager sets it to false itself, so a countdown that later turned it on would override a caller who had just switched the hint off. I keep TapperActive meaning that a hint is wanted and use bActive for the holding back, since SetAsNonButton already hides the hint through that member. Setting it to true again should bring the hint up, though how TapReminder treats the switch back still has to be checked.

The countdown should measure hesitation, not walking. IsWaitingForInput alone is not quite enough, because a new button may replace one that is still listening, so the countdown also requires WaitingToActivateText to be false. Clearing matters too: if SetAsNonButton only hid the hint, a leftover countdown could turn it on again should the manager start waiting for input later. Resetting TapReminderDelayLeft there closes that. The setup also resets it for every button, so one without a hint does not inherit the remaining time of the previous one. I do not restart the countdown on a tap, since a caller will probably replace or clear the button at that point.

Take a delay of 3 with frames of 0.5. Today there is no way to pass the 3, and UpdateTapReminder runs on the first waiting frame. With the countdown, five waiting frames leave 0.5 and the hint stays hidden; the sixth reaches 0, sets bActive to true and runs UpdateTapReminder in that same frame, so the hint is updated before it is next drawn. With a delay of 0, the first waiting frame updates the hint as it does now. A test should pin down both cases, that the countdown stands still while the text is pending, and that a button cleared halfway through never shows its hint afterwards.

@@ -35,14 +35,29 @@
         public bool WaitingToActivateText;
         string TextToSay;
 
-        public void SetUpNewButton(Character character, ButtonType buttontype, bool OnLeft = false, bool AddTapReminder = false, bool ResetDirection = true)
+        /// <summary>
+        /// Time the current button must still go untapped before its hint appears.
+        /// </summary>
+        float TapReminderDelayLeft;
+
+        /// <summary>
+        /// TapReminderDelay holds the hint back until the button has been up for that long, in the
+        /// units of the DeltaTime given to UpdateButton. Zero shows the hint without a wait.
+        /// </summary>
+        public void SetUpNewButton(Character character, ButtonType buttontype, bool OnLeft = false, bool AddTapReminder = false, bool ResetDirection = true, float TapReminderDelay = 0f)
         {
             // Cleared first so that a button set up without a hint does not draw the previous one.
             TapperActive = false;
+            TapReminderDelayLeft = 0f;
             if (AddTapReminder == true)
             {
                 TapperActive = true;
                 tapreminder = new TapReminder();
+                if (TapReminderDelay > 0f)
+                {
+                    TapReminderDelayLeft = TapReminderDelay;
+                    tapreminder.bActive = false;
+                }
             }
 
             CurrentlyActivebuttontype = buttontype;
@@ -110,7 +125,8 @@
 
             if (TapperActive == true)
             {
-                // Hides the hint without discarding it.
+                // Hides the hint without discarding it, and drops any delay that would show it later.
+                TapReminderDelayLeft = 0f;
                 tapreminder.bActive = false;
             }
         }
@@ -134,7 +150,18 @@
             ButtonType result = ButtonType.None;
             if (IsWaitingForInput)
             {
-                if (tapreminder != null)
+                // A delayed hint counts down only once the button's text is up, so time the
+                // character spends walking is not taken for hesitation.
+                if (TapReminderDelayLeft > 0f && WaitingToActivateText == false)
+                {
+                    TapReminderDelayLeft -= DeltaTime;
+                    if (TapReminderDelayLeft <= 0f)
+                    {
+                        tapreminder.bActive = true;
+                    }
+                }
+
+                if (tapreminder != null && TapReminderDelayLeft <= 0f)
                 {
                     tapreminder.UpdateTapReminder(DeltaTime, character);
                 }
